When a joint on a span sits a little too close to a span end or to a neighbouring joint, Inspect deletes it outright. That is harsh. A joint placed 50 units short of the required clearance disappears instead of being nudged into place. Two joints crowded near one end lose the later one even when the span has plenty of room. Dragging a joint with SetX past its neighbour deletes it. Joints should instead slide to the nearest position that keeps the clearance. One should be dropped only when there is genuinely no room for it or it lies off the span. Callers also need a way to add a single joint so that it is fitted the same way.

Today `Inspect(double len)` sorts the joints by X and walks them backwards, calling `Inspect(int i, double len)` on each. That single-joint check turns X into a centre position `xx = len * X` and treats the joint as covering `xx ± L2`. It removes the joint when the range comes within 100 of either end, or within 100 of the previous or next joint's range. `SetX` funnels into the same check. Every failure ends in `Remove(i)`, so the only answer the code has to a crowded or slightly misplaced joint is to throw it away.

That is the weakness. The condition being checked is really a window: a joint with half-length L2 is acceptable anywhere between `100 + L2` (or the left neighbour's right edge plus 100 plus L2) and `len - 100 - L2` (or the right neighbour's left edge minus 100 minus L2). When that window is non-empty and the joint merely sits outside it, moving the centre to the nearer edge of the window satisfies every condition the old check imposes. Deleting it loses information the user entered for no geometric reason.

I want to make that window explicit. A new `Room(i, len, out lo, out hi)` computes exactly the bounds the four old comparisons encode. It uses two small `JieTou` helpers, `Left(len)` and `Right(len)`, which evaluate `X * len ∓ L2` the same way the old inline expressions did. The literal 100 becomes a named `Gap` constant so the rule reads the same in every place that uses it. `Inspect(int i, len)` keeps its first two steps: the `i == -1` path and the removal of a joint whose X is not strictly inside (0, 1). After that it asks `Room`. If there is no window, it removes the joint as before. If there is one and xx lies below lo or above hi, it moves the joint to lo or hi through `SetX` on the struct.

A worked case: len = 10000 and two joints of LEN 400, at X = 0.5 (4800 to 5200) and X = 0.53 (5100 to 5500). Under the present lines the second joint fails because 5100 is below 5200 + 100, and it is removed. Under the new lines its window runs from 5500 to 9700. Its centre 5300 is below 5500, so it moves to X = 0.55, covering 5300 to 5700. Both joints survive, with exactly 100 between them.

A single backward pass with shifting still has a blind spot. Each joint can only move within the room its neighbours leave where they currently stand. Take len = 10000 with LEN 400 joints at X = 0.95 and 0.975. The later joint covers 9550 to 9950, which breaks the end clearance. Its window is 9700 + 300 = 10000 up to 9700, which is empty, so it would still be dropped. Yet the span has room if the earlier joint steps left. So the whole-list `Inspect(len)` gets two spreading passes before the final check. A forward pass pushes each joint right until it clears the start, or its left neighbour's settled right edge, by Gap. A backward pass then pulls each joint left until it clears the end, or its right neighbour's settled left edge. In the example, the forward pass sends the second joint to 1.0. The backward pass brings it to 0.97 and the first joint to 0.92. The final backward walk with `Inspect(i, len)` then keeps both, at 9000 to 9400 and 9500 to 9900.

I considered doing the spreading only in the final walk, by widening what `Inspect(i)` may do. But a single joint cannot see that its neighbour could move too, and reaching further than one neighbour inside `Inspect(i)` would make `SetX` disturb joints the user did not touch. Keeping the passes in `Inspect(len)`, and letting `Inspect(i)` move only joint i within its current neighbours, gives a predictable split. A full inspection may rearrange the whole run. An edit to one joint moves only that joint.

The order of operations in `Inspect(len)` matters. Joints with X at or below 0, or at or above 1, must still be dropped, and before the forward pass, or that pass would rescue a joint at X = 0 into a valid position. The `i == -1` trick depends on exactly that rule, since it sets the reversed first joint to 0 so it is removed. That removal can empty the list, which `Remove` turns into null, so a null check has to follow before any index is touched. For len at or below 0, the old check removed every joint because `xx - L2` was never at least 100. I keep that outcome with an early `Jtous = null` before the passes, which also avoids dividing by a zero length when positions are converted back to X.

The backward pass can pull a crowded prefix past the start, even to X at or below 0, when the run genuinely does not fit. The final walk handles this. `Room` always includes the end clearances as well as the neighbours, so every joint it keeps respects both ends. A joint whose window is empty, or whose X went non-positive, is removed. Because the walk goes backwards and each joint's hi is taken from its already-settled right neighbour, the joints that remain still satisfy every pairwise clearance.

Floating point needs care. X is a float, so a joint packed exactly against its neighbour, say at 0.92f and 0.97f, evaluates to 9200.000167 and 9700.000286. Recomputing the window then gives lo = 9700.000167 against hi = 9700, and a strict `lo <= hi` would drop a joint the passes had just placed correctly. `Room` therefore allows a private `Slack` of half a length unit. Clearances can come out at most that much short, which matters only where packing is exact. The old code never computed boundary positions and wrote them back as floats, so it did not need this.

`SetX` changes meaning in a way callers will notice, and its comment must say so. Setting a joint past its neighbour no longer deletes it; the joint stops at the neighbour's clearance instead. With len 10000 and LEN 400 joints at 0.3 and 0.6, `SetX(0, 0.8, len)` used to remove joint 0. Now its window is 300 to 5500, so it lands at 0.55. Its index does not change, so it never crosses the neighbour and the list stays ascending.

To let callers add one joint under the same rules, I add `Insert(JieTou, len)`. It creates the list if it is null. It finds the first index whose X exceeds the new joint's, which relies on the list being ascending as `Inspect(len)` leaves it. It inserts there, fits the joint with `Inspect(i, len)`, and returns the index, or -1 if the joint was dropped. A dropped joint on an otherwise empty list leaves null, through `Remove`, consistent with the list's documented convention. The header comment and the comments inside both `Inspect` methods still describe dropping, so they need rewording to match.

The callers that run `Inspect(len)` on a point with its span length keep compiling. They will now see joints moved rather than removed wherever the span has room. That is the point of the change. Code that later reads joints by index still gets a sorted, valid list.

Tests should pin down several cases. The 0.5/0.53 pair becomes 0.5/0.55. The 0.95/0.975 pair becomes 0.92/0.97. A joint at X = 0 or X = 1 is still dropped. The `i == -1` path still removes the originally last joint. len 0 leaves null. A joint longer than the span is dropped. `SetX` past a neighbour clamps. `Insert` on a null list returns 0 for a joint that fits and -1, leaving null, for one that does not.

@@ -2,7 +2,9 @@
  * MPT is a polyline vertex that carries a length value and an optional list of JieTou joints, each
  * placed by a fractional X along a span. It writes to a SnowFile as the point, then the length,
  * then a one-byte count, then each joint, and Read takes them back in that same order. Inspect
- * sorts the joints and drops any whose extent comes too close to the span ends or to a neighbour.
+ * sorts the joints and slides any whose extent comes too close to the span ends or to a neighbour
+ * to the nearest position that keeps the clearance, dropping a joint only when it lies off the
+ * span or there is no room left for it. Insert adds a single joint and fits it the same way.
  * Reverse mirrors the joints for a span walked the other way, and JieTou.Extract turns a text
  * label into a joint type and length.
  */
@@ -22,6 +24,16 @@
         /// empty list into null.
         /// </summary>
         public List<JieTou> Jtous; 
+        /// <summary>
+        /// The smallest clearance, in length units, kept between a joint's extent and either span
+        /// end or a neighbouring joint's extent.
+        /// </summary>
+        public const int Gap = 100;
+        /// <summary>
+        /// How far, in length units, a fitted range may come up short before Room gives up, so the
+        /// rounding of a float X packed tight against a neighbour does not drop the joint.
+        /// </summary>
+        const double Slack = 0.5;
         [MethodImpl(MethodImplOptions.NoInlining)] public MPT()   { Jtous = null; }
         [MethodImpl(MethodImplOptions.NoInlining)] public MPT(PolyPoint pt)   { Jtous = null; PT = pt;LEN = 0; }
         /// <summary>
@@ -94,16 +106,41 @@
             if (Jtous == null) return;
             if (Jtous.Count == 0) { Jtous = null; return; }
             
-            // Sorting makes the neighbour checks compare adjacent joints, and walking backwards
-            // keeps the unvisited indices stable as joints are removed.
+            // Sorting puts neighbours next to each other, and joints placed off the span cannot be
+            // fitted, so they are dropped before anything moves.
             Jtous.Sort((a, b) => a.X.CompareTo(b.X));
+            for (int i = Jtous.Count - 1; i >= 0; i--)
+                if (Jtous[i].X <= 0 || Jtous[i].X >= 1) Remove(i);
+            if (Jtous == null) return;
+            // On a span with no length every joint would fail the end check anyway.
+            if (len <= 0) { Jtous = null; return; }
+            // A forward pass pushes each joint clear of the start and of its left neighbour, and a
+            // backward pass pulls each joint clear of the end and of its right neighbour, so a
+            // crowded run spreads into whatever room the span has. For example, with len = 10000
+            // and two joints of LEN = 400 at X = 0.95 and 0.975, they end up at 0.92 and 0.97.
+            double prev = 0;
+            for (int i = 0; i < Jtous.Count; i++)    {
+                double lo = prev + Gap + Jtous[i].L2;
+                if (Jtous[i].X * len < lo) Jtous[i] = Jtous[i].SetX(lo / len);
+                prev = Jtous[i].Right(len);
+            }
+            double next = len;
+            for (int i = Jtous.Count - 1; i >= 0; i--)    {
+                double hi = next - Gap - Jtous[i].L2;
+                if (Jtous[i].X * len > hi) Jtous[i] = Jtous[i].SetX(hi / len);
+                next = Jtous[i].Left(len);
+            }
+            // Walking backwards keeps the unvisited indices stable as joints are removed; a joint
+            // that still has no room after spreading is dropped by the single-joint check.
             for (int i = Jtous.Count - 1; i >= 0; i--) 
                 Inspect(i, len);            
         }
         /// <summary>
         /// With i == -1, the list is reversed, its first joint is set to X = 0 so the X &lt;= 0
         /// check removes it, and the list is reversed again. This drops the originally last joint
-        /// and mirrors the rest back.
+        /// and mirrors the rest back. Otherwise joint i is removed when its X is not inside (0, 1)
+        /// or Room finds no place for it, and is moved to the nearer end of that place when it
+        /// sits outside it. Its index never changes, so it is never moved past a neighbour.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void Inspect(int i, double len)   {
             if (i == -1)
@@ -114,19 +151,50 @@
                 return;
             }
             if (Jtous[i].X <= 0 || Jtous[i].X >= 1) { Remove(i);  return; }
-            // The joint covers xx ± L2 in length units. For example, with len = 10000, X = 0.5 and
-            // LEN = 400 it covers 4800 to 5200, and it is kept only if that range stays at least
-            // 100 from both ends and from each neighbour's range.
+            // The joint covers xx ± L2 in length units and must stay at least Gap from both ends and
+            // from each neighbour's range. For example, with len = 10000, a left neighbour covering
+            // 4800 to 5200 and LEN = 400, a joint at X = 0.53 (5100 to 5500) is moved to X = 0.55
+            // (5300 to 5700) instead of being dropped.
+            double lo, hi;
+            if (!Room(i, len, out lo, out hi)) { Remove(i); return; }
             double xx = len * Jtous[i].X;
-            if (xx - Jtous[i].L2 < 100 || xx + Jtous[i].L2 > len - 100) { Remove(i);  return; }
-            if (i > 0 && (xx - Jtous[i].L2 < (Jtous[i - 1].X * len) + Jtous[i - 1].L2 + 100)) { Remove(i); return; }
-            if (i < Jtous.Count - 1 && (xx + Jtous[i].L2 > (Jtous[i + 1].X * len) - Jtous[i + 1].L2 - 100)) { Remove(i); return; }
+            if (xx < lo) Jtous[i] = Jtous[i].SetX(lo / len);
+            else if (xx > hi) Jtous[i] = Jtous[i].SetX(hi / len);
 
         } 
         /// <summary>
-        /// The joint may be removed straight away if its new X fails Inspect.
+        /// Works out the range of centre positions, in length units, where joint i keeps Gap clear
+        /// of both span ends and of its present neighbours' ranges, and returns false when there
+        /// is no such range. The range may come out up to Slack short and still count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool Room(int i, double len, out double lo, out double hi)   {
+            int l2 = Jtous[i].L2;
+            lo = Gap + l2;
+            hi = len - Gap - l2;
+            if (i > 0) lo = Math.Max(lo, Jtous[i - 1].Right(len) + Gap + l2);
+            if (i < Jtous.Count - 1) hi = Math.Min(hi, Jtous[i + 1].Left(len) - Gap - l2);
+            return lo <= hi + Slack;
+        }
+        /// <summary>
+        /// If the new X leaves too little clearance, Inspect moves the joint to the nearest
+        /// position between its neighbours that fits, so setting it past a neighbour stops it at
+        /// that neighbour. It is removed only when X is not inside (0, 1) or there is no room.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void SetX(int i,double x, double len)  {  Jtous[i] = Jtous[i].SetX(x);  Inspect(i,len); }
+        /// <summary>
+        /// Adds a joint at its place in the ascending X order that Inspect leaves, and fits it the
+        /// way SetX does without moving the other joints. Returns the joint's index, or -1 when it
+        /// is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public int Insert(JieTou j, double len)   {
+            if (Jtous == null) Jtous = new List<JieTou>();
+            int i = 0;
+            while (i < Jtous.Count && Jtous[i].X <= j.X) i++;
+            Jtous.Insert(i, j);
+            int co = Jtous.Count;
+            Inspect(i, len);
+            return Jtous != null && Jtous.Count == co ? i : -1;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] public void MovePoint(double x, double y)    {  PT.X += x; PT.Y+= y; }
     }
     struct JieTou
@@ -137,6 +205,11 @@
         /// Uses integer division, so a LEN of 401 gives 200.
         /// </summary>
         public int L2 {[MethodImpl(MethodImplOptions.NoInlining)] get => LEN / 2; }
+        /// <summary>
+        /// The ends of the joint's extent, in length units, on a span of length len.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public double Left(double len) => X * len - L2;
+        [MethodImpl(MethodImplOptions.NoInlining)] public double Right(double len) => X * len + L2;
         [MethodImpl(MethodImplOptions.NoInlining)]  public JieTou SetX(double x) => new JieTou(x, TY, LEN);
          
         /// <summary>
